TextFieldImageCell does not account for its left image consistently. The text is moved right to make room for the image, but CellSize reports a width without that room, so a field sized from its cell cuts off the end of its text. The image is also centred from the cell frame's height alone, so in a frame that does not start at Y 0 it lands in the wrong place. The reported width should include the space the image takes, and the image should be centred inside the frame given. Cells without an image must measure as they do now.

The cell has two jobs around its image: draw it at the left edge, and keep the text clear of it. __AddPadding does the second by moving a rectangle right and narrowing it by the same amount, which is IMGPADDINGLEFT plus the image width plus 4. The header comment says this applies to drawing, title, editing and selection. Two other pieces of arithmetic ought to agree with that and do not: the size the cell reports, and the position the image is drawn at.

CellSize starts from base.CellSize, which knows nothing about the image. When there is an image it raises the height to the image height, and it then applies a floor of 18 points, but both branches pass aSize.Width through untouched. The cell therefore asks for exactly the width its text needs and afterwards gives part of that width away to the image. Anything that trusts the reported width ends up short by the full offset.

Take a 16-point square image and a base size of 60 by 17. Today CellSize gives 60 by 18. Passing a rectangle 60 wide through __AddPadding leaves 38 for the text, because the offset is 2 + 16 + 4 = 22. With the offset included in the measurement, CellSize gives 82 by 18, and the same narrowing leaves 60, which is what the base class asked for in the first place.

The drawing problem is in the destination rectangle. Its X is cellFrame.X plus IMGPADDINGLEFT, so the horizontal origin is respected, but its Y is only half the frame height minus half the image height. For a 16-point image in a 22-point frame at Y 0 that gives 3, which is right. For the same frame at Y 48 it still gives 3, while the correct value is 51. The padded text rectangle keeps theRect.Location.Y, so in that case the image and the text part company.

That second fault is easy to overlook in ordinary use. TextFieldImage installs this cell as its own Cell, and a control probably hands its cell a frame that starts at zero, so the missing term adds nothing there. It matters as soon as the cell is drawn at an offset inside a larger view. Adding cellFrame.Y leaves the zero case numerically the same, and because the image is centred, the formula does not depend on which way the view's Y axis runs.

I want the offset to exist in one place. Repeating the sum inside CellSize would fix the width today, but the measurement and the narrowing could then drift apart again the next time someone adjusts the gap. So a small private method, __ImageOffset, returns the sum, or zero when there is no image, and both CellSize and __AddPadding use it. The bare 4 becomes IMGPADDINGRIGHT beside the existing left constant, with the same value. The image position moves into __ImageRect, next to the offset method, so that the geometry of image and text can be read together.

I considered correcting the width in the control that owns the cell instead. That would leave the cell reporting a size that contradicts its own rectangles, and every other user of the cell would have to know about the 22 points. The cell is the one that takes the space, so it should be the one that reports it. I also leave the bounds-based measurement of the base class alone: base.CellSize may well go through it internally, and widening in both would risk counting the image twice.

Without an image nothing should move. __ImageOffset returns zero, so CellSize keeps the base width, the height still only gets the 18-point floor, and __AddPadding returns a rectangle with the same values it was given. The image height rule also stays: a 32-point image over a base height of 17 still yields 32. __ImageRect reads the image without a check of its own, which is fine because its only use sits inside the branch that has already established that the image is there.

The visible consequence for callers is that a field with an image, when sized from its cell, becomes wider by the image width plus 6. That is the purpose of the change, but a layout that compensates by hand with extra width would now have some slack, so that is worth checking where such fields are sized. A frame narrower than the offset still produces a negative text width, exactly as before; that is a separate question and I am not mixing it in here. The header comment speaks only of the height growing, so it has to mention the width and the centring too.

A test should compare CellSize with and without a 16-point image for the same string and expect the widths to differ by 22, and it should confirm that the no-image size equals the base size apart from the height floor. For drawing, rendering the cell in a 22-point frame at Y 0 and again at Y 48 should put the image 3 points from the frame's own Y in both cases. An image taller than the text is a useful third case, since it exercises the height and width adjustments together.

@@ -1,7 +1,9 @@
 /*
  * Draws an optional image at the left edge of a text field cell and shifts the drawing, title,
  * editing and selection rectangles right by the image width plus padding, so the text starts after
- * the image. CellSize grows to the image height and is never less than 18 points.
+ * the image. The image is centred vertically in the frame it is drawn in, wherever that frame
+ * starts. CellSize is widened by the space the image takes, grows to the image height and is never
+ * less than 18 points high.
  */
 using System;
 using Foundation;
@@ -15,6 +17,7 @@
 	public class TextFieldImageCell : NSTextFieldCell
 	{
 		private const int IMGPADDINGLEFT = 2;
+		private const int IMGPADDINGRIGHT = 4;
 		private NSImage m_aLeftImage;
 
 		public TextFieldImageCell()
@@ -42,11 +45,8 @@
 				NSGraphicsContext aContext = NSGraphicsContext.CurrentContext;
 				aContext.SaveGraphicsState();
 
-				CGSize aImageSize = m_aLeftImage.Size;
-				// The image is inset IMGPADDINGLEFT points from the left and centred vertically: a
-				// 16-point image in a 22-point cell starts at y 3.
-				CGRect aDestRect = new CGRect(cellFrame.X + IMGPADDINGLEFT, cellFrame.Height / 2 - aImageSize.Height / 2, aImageSize.Width, aImageSize.Height);
-				CGRect aSourceRect = new CGRect(0, 0, aImageSize.Width, aImageSize.Height);
+				CGRect aDestRect = this.__ImageRect(cellFrame);
+				CGRect aSourceRect = new CGRect(0, 0, aDestRect.Width, aDestRect.Height);
 				m_aLeftImage.Draw(aDestRect, aSourceRect, NSCompositingOperation.Copy, 1, true, null);
 
 				aContext.RestoreGraphicsState();
@@ -61,15 +61,16 @@
 			get
 			{
 				CGSize aSize = base.CellSize;
-				if (m_aLeftImage != null)
-				{
-					if (aSize.Height < m_aLeftImage.Size.Height)
-						aSize = new CGSize(aSize.Width, m_aLeftImage.Size.Height);
-				}
-				if (aSize.Height < 18)
-					aSize = new CGSize(aSize.Width, 18);
+				// The text rectangles are narrowed by the image offset, so the same amount is added
+				// here. Otherwise a field sized to fit would cut off the end of its text.
+				nfloat nWidth = aSize.Width + this.__ImageOffset();
+				nfloat nHeight = aSize.Height;
+				if (m_aLeftImage != null && nHeight < m_aLeftImage.Size.Height)
+					nHeight = m_aLeftImage.Size.Height;
+				if (nHeight < 18)
+					nHeight = 18;
 
-				return aSize;
+				return new CGSize(nWidth, nHeight);
 			}
 		}
 
@@ -111,11 +112,34 @@
 		/// </summary>
 		private CGRect __AddPadding(CGRect theRect)
 		{
-			nfloat nOffset = 0;
-			if (m_aLeftImage != null)
-				nOffset = IMGPADDINGLEFT + m_aLeftImage.Size.Width + 4;
+			nfloat nOffset = this.__ImageOffset();
 
 			return new CGRect(theRect.Location.X + nOffset, theRect.Location.Y, theRect.Width - nOffset, theRect.Height);
 		}
+
+		/// <summary>
+		/// The horizontal space the image takes from the text, including the padding on both sides
+		/// of it: 22 points for a 16-point image, 0 with no image.
+		/// </summary>
+		private nfloat __ImageOffset()
+		{
+			if (m_aLeftImage == null)
+				return 0;
+
+			return IMGPADDINGLEFT + m_aLeftImage.Size.Width + IMGPADDINGRIGHT;
+		}
+
+		/// <summary>
+		/// The image is inset IMGPADDINGLEFT points from the left of the cell frame and centred
+		/// vertically in it: a 16-point image in a 22-point frame starts 3 points from the frame's
+		/// own Y. Only to be called when there is an image.
+		/// </summary>
+		private CGRect __ImageRect(CGRect cellFrame)
+		{
+			CGSize aImageSize = m_aLeftImage.Size;
+			nfloat nY = cellFrame.Y + cellFrame.Height / 2 - aImageSize.Height / 2;
+
+			return new CGRect(cellFrame.X + IMGPADDINGLEFT, nY, aImageSize.Width, aImageSize.Height);
+		}
 	}
 }
